Fetching a file from the repository overwrites the local copy outright. Anyone with local settings that were never sent to the server loses them with one fetch, and nothing remains to go back to. Callers should be able to ask that a fetch keep the local file it replaces, and there should be a way to put that kept copy back later. One kept copy per file is enough, but repeating a fetch that brings nothing new must not wipe out the useful one. Fetches that do not ask for this must behave as they do today.

GetFileFromRepository ends its successful path by creating the target directory and calling File.WriteAllBytes on filePathIn. That call replaces whatever the file held. The comment above the method promises that the local file stays as it is when the fetch fails, but it says nothing about a fetch that succeeds, and that is the case where local content disappears. The class mirrors files in both directions, so a user can easily change something locally and then fetch before sending it.

The callers make this more than theoretical. The adhoc and themes configuration services both fetch their .cfg files through this method, and those are files a user probably adjusts by hand or through a dialog. Once such a file is overwritten, the server holds only its own version, and the local one is gone for good.

I want this as an option on the fetch, not as new default behaviour. The services pass four arguments today, so a trailing keepBackupIn that defaults to false lets those calls compile and do exactly what they do now, without extra files appearing next to their configuration. A caller could make its own copy before fetching, but it would then have to do so before knowing whether the fetch brings anything at all. Inside the method the bytes are already in hand, so the copy happens only when a replacement is really about to take place.

The backup goes next to the local file under the same name with .bak appended. The full name is kept instead of swapping the extension, because two files that differ only in extension would otherwise share one backup. I make the extension a public constant so that a caller can work out the path, for instance to decide whether a restore can be offered. One generation is sufficient for undoing a fetch; numbered or dated copies would need a clean-up policy that nothing here calls for.

The single generation has one trap. Suppose the local file holds the bytes 1, 2, 3 and the repository delivers 4, 5. Under the present lines the file becomes 4, 5 and 1, 2, 3 is lost. With the option on, the .bak file receives 1, 2, 3 first and the local file then becomes 4, 5. If the user fetches again, a naive copy would put 4, 5 into the backup and destroy the only thing worth keeping. So BackupLocalFile compares the current content with the fetched bytes and leaves the backup alone when they are equal. The second fetch then still ends with 1, 2, 3 in the backup. SequenceEqual does the comparison, which needs System.Linq.

Order matters for failures. The copy runs before the write and inside the same try block, so if the backup cannot be made, for example because the .bak file is locked, the exception reaches the existing catch, the message is returned, and the local file has not been touched. That fits the promise in the method comment. I prefer this to carrying on without a backup, since a caller that asked for one should not lose the content silently. When there is no local file yet, there is nothing to save and the fetch simply writes the new one.

A backup nobody can put back is only half useful, so RestoreLocalBackup copies the .bak file over the local one. It follows the conventions of the class: an empty string on success, the localized FileNotFound text with the backup path when none exists, and the exception message after logging otherwise. It is synchronous because it only touches the local disk and never the connector. I leave the backup in place after restoring, so an interrupted or repeated restore does no harm. In the example above, a restore brings the local file back to 1, 2, 3, and the repository still holds 4, 5 until somebody sends the file.

Comments need a little care as well. The class summary describes pure mirroring, so it should mention that a fetch can keep the replaced file, and the fetch comment should explain the option, including the case of equal content. The existing sentence about failed fetches remains true as it stands.

Tests should pin down five things: a fetch without the option creates no .bak file; a fetch with it leaves the old bytes in the backup and the new ones in the local file; a second identical fetch leaves the backup unchanged; a fetch with no local file succeeds without creating a backup; and a restore returns the old bytes, or the not-found text when there is no backup. The fetch cases need a substitute IWcfConnector registered in the container, while the restore cases need only a temporary directory.

@@ -6,6 +6,7 @@
 using CalvoVia.Project;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Unity;
 
@@ -14,10 +15,16 @@
     /// <summary>
     /// Mirrors a local file to the server repository and back, over the session's connector. There
     /// the file lies under its sub-repository path and name, in the repository of the user, or in
-    /// the shared one when no user id is given.
+    /// the shared one when no user id is given. On request a fetch keeps the local file it replaces
+    /// as a backup, which can be restored later.
     /// </summary>
     public static class RepositoryFileHelper
     {
+        /// <summary>
+        /// Appended to the full name of a local file to get the path of its backup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         /// <summary>
         /// Sends the local file to the repository.
         /// </summary>
@@ -53,10 +60,12 @@
 
         /// <summary>
         /// Fetches the file from the repository and writes it to the local path. When the fetch
-        /// fails, the local file stays as it is.
+        /// fails, the local file stays as it is. With keepBackupIn, a local file whose content differs
+        /// from the fetched one is first copied to its backup path, replacing an older backup.
         /// </summary>
         /// <returns>An empty string on success, else the error text.</returns>
-        public static async Task<string> GetFileFromRepository(string fileNameIn, string userIdIn, string subRepIn, string filePathIn)
+        public static async Task<string> GetFileFromRepository(string fileNameIn, string userIdIn, string subRepIn, string filePathIn,
+            bool keepBackupIn = false)
         {
             var repositoryPath = Path.Combine(subRepIn ?? "", fileNameIn);
             try
@@ -71,6 +80,11 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(filePathIn));
+                if (keepBackupIn)
+                {
+                    BackupLocalFile(filePathIn, serverData.Data);
+                }
+
                 File.WriteAllBytes(filePathIn, serverData.Data);
                 return "";
             }
@@ -80,5 +94,39 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Puts the backup of the local file back in its place. The backup itself stays, and the
+        /// repository is not touched.
+        /// </summary>
+        /// <returns>An empty string on success, else the error text.</returns>
+        public static string RestoreLocalBackup(string filePathIn)
+        {
+            var backupPath = filePathIn + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return String.Format("FileNotFound".GetLocalized(), backupPath);
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePathIn, true);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return ex.Message;
+            }
+        }
+
+        // Equal content is not backed up, so that a repeated fetch keeps the older, useful backup.
+        private static void BackupLocalFile(string filePathIn, byte[] newBytesIn)
+        {
+            if (File.Exists(filePathIn) && !File.ReadAllBytes(filePathIn).SequenceEqual(newBytesIn))
+            {
+                File.Copy(filePathIn, filePathIn + BackupExtension, true);
+            }
+        }
     }
 }
